When the trial tower ranking window is opened with a default tab, that tab stays selected afterwards. A later opening that passes no tab shows whatever the last shortcut asked for, not the page the player was reading before.

Callers should be able to ask for a default tab that counts for one opening only. The next plain opening should then return to the player's earlier tab, unless the player switched tabs while the window was open, in which case that choice stands. Openings that do not ask for this must behave exactly as they do today.

OnOpen has two outcomes for the tab today. With an Arg it writes defualtTab straight into m_c_moduleTab.selectedIndex. Without one it leaves the controller alone, and the comment there says so: the current page is kept. Each rule is sensible alone. Together they mean that a caller who wants to point at one ranking for a moment also decides what every later plain opening shows, because the old index is overwritten and nothing records it.

A short sequence shows it. The player is on the season ranking, index 0, and closes the window. Something opens it with defualtTab set to 1, so the hero ranking appears. The player closes it and later opens it with no Arg. Under the present lines selectedIndex is still 1, so the hero ranking comes up again although the player never chose it. What I want is for that last opening to give 0 when the caller has said that the 1 was meant for a single visit.

This has to be something the caller asks for. Some callers may rely on the default tab sticking, and from here I have no way to tell which of the two meanings each one wants. A bool on Arg that is false unless set keeps every existing construction of Arg compiling and meaning the same. With the flag false, the requested index is written and nothing is remembered, which is today's result.

The obvious moment to put the tab back is when the window closes, but I decide against it. OnCloseBtn only covers the close button, and the window can probably be closed in other ways by the view framework, so a restore placed there could be missed. It could also flip the page in front of the player just as the window goes away. Working it out at the start of the next OnOpen covers every way of closing, and the tab that matters is only ever seen at that point anyway.

So the view needs one remembered index, coveredTab, with -1 under the name NoTab for nothing remembered. At each opening I first work out which tab the window would show if nobody asked for anything: the remembered one if there is one, otherwise the controller's current page. An Arg then shows its own tab and, only if the flag is set, stores that earlier tab. A plain opening shows the earlier tab and clears the memory. Where nothing is remembered, that writes the current index back onto the controller, and FairyGUI's setter does nothing when the value is unchanged.

The player's own switching is the subtle part. Comparing the page at the next opening with the one the Arg asked for is not enough: a player who goes from 1 to 0 and back to 1 has chosen the hero ranking, yet the comparison would see an untouched 1 and send them to 0. Listening to the controller's onChanged event settles it, since any switch after the opening clears the remembered index. I subscribe once in Init, where the container is created, so the handler is in place before the first opening.

That listener also hears the view's own assignment, because the selectedIndex setter raises onChanged synchronously when the index really changes. I could guard it with a flag around the assignment, but the order of two statements is enough: write the index first, then store the tab to go back to. Any clearing triggered by our own write has already happened by then. The order carries meaning, so it deserves a comment, or someone will tidy it into the wrong sequence.

Repeated openings need care too. Suppose the player's tab is 0 and two one-visit openings for tab 1 follow each other. If the second simply saved the current page, it would store 1 and lose the 0. Because the earlier tab is read through the remembered value first, the second opening stores 0 again and the next plain one gives 0. If an ordinary Arg for 1 follows a one-visit opening instead, it clears the memory and its tab sticks, as an ordinary Arg does now.

If the one-visit tab is the page the player already had, the remembered index equals the shown one and going back changes nothing. The cast to Arg still happens before the controller is touched, so a parameter of the wrong type fails as it does today. The close button registration stays in OnOpen after the tab is settled. The description at the top of the file mentions only a default tab from an optional Arg, so it should also cover the single-opening case and the watching of tab changes.

A test should start from index 0 and pin the sequences down. A one-visit opening for 1 followed by a plain one must end on 0, and the same with the flag left false must end on 1. Two one-visit openings in a row and then a plain one must end on 0. A one-visit opening for 1 in which the controller moves to 0 and back to 1 must leave the next plain opening on 1. The last case is the one that fails if the listener is dropped, and the first fails if the two statements that show and store the tab are swapped.

@@ -2,7 +2,9 @@
  * Shows the trial tower ranking window, with a module tab controller for season and hero rankings.
  * Init binds the package, creates the container, subscribes to NC.Worship_Red and loads the
  * GoldFight table. That table is kept as an array sorted with SortConst.HeroRankSort1. OnOpen
- * applies the default tab from an optional Arg and registers the close button handler.
+ * applies the default tab from an optional Arg, either to stay or for that opening only, and
+ * registers the close button handler. Tab changes are watched, so that a tab the player picks
+ * during such an opening is kept.
  */
 using game.ui.TrialTower;
 using System;
@@ -30,12 +32,26 @@
 
         private GetHeroGoldRankResponse heroRankData;
 
+        // Marks that no tab is waiting to be put back.
+        private const int NoTab = -1;
+
+        // The tab that was current before an Arg with thisOpenOnly covered it. The next OnOpen
+        // without an Arg goes back to it, unless the player switches tabs in the meantime.
+        private int coveredTab = NoTab;
+
         // 默认标签页签
         public class Arg {
             /// <summary>
             /// Written straight into m_c_moduleTab.selectedIndex.
             /// </summary>
             public int defualtTab; // 0 赛季排行 1 英雄排行
+
+            /// <summary>
+            /// When true, defualtTab counts for this opening only: the next opening without an
+            /// Arg shows the earlier tab again. If the player switches tabs while the window is
+            /// open, that choice is kept instead. When false, defualtTab stays selected.
+            /// </summary>
+            public bool thisOpenOnly;
         }
 
         private class ItemTempClass {
@@ -54,6 +70,8 @@
             InitContainer(UI_TrialRankView.CreateInstance());
 
             OnMvc(NC.Worship_Red, Worship_Red);
+
+            container.m_c_moduleTab.onChanged.Add(OnModuleTabChanged);
 
             // 英雄
             var GoldFightTable = TableManagerExt.GetGoldFightTable();
@@ -74,10 +92,14 @@
         Arg arg;
         
         public override void OnOpen(object param) {
-            // With no Arg, the tab controller keeps its current page.
+            // With no Arg, the tab controller keeps its current page, unless that page was asked
+            // for by an Arg with thisOpenOnly. Then the tab it covered comes back.
+            int ownTab = GetOwnTab();
             if (param != null) {
                 arg = (Arg)param;
-                container.m_c_moduleTab.selectedIndex = arg.defualtTab;
+                ShowTab(arg.defualtTab, arg.thisOpenOnly ? ownTab : NoTab);
+            } else {
+                ShowTab(ownTab, NoTab);
             }
 
             OnClick(container.m_closeBtn.onClick, OnCloseBtn);
@@ -87,5 +109,28 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The tab to show when no Arg asks for one: the covered tab if any, else the current page.
+        /// </summary>
+        private int GetOwnTab() {
+            return coveredTab != NoTab ? coveredTab : container.m_c_moduleTab.selectedIndex;
+        }
+
+        /// <summary>
+        /// Shows a tab and notes the one to go back to at the next opening, or NoTab for none.
+        /// </summary>
+        private void ShowTab(int tab, int tabToCover) {
+            container.m_c_moduleTab.selectedIndex = tab;
+            // Must come after the line above, which can raise onChanged and clear the field.
+            coveredTab = tabToCover;
+        }
+
+        private void OnModuleTabChanged(EventContext context)
+        {
+            // ShowTab fills the field after its own change, so a later change is the player's
+            // choice and there is nothing to go back to.
+            coveredTab = NoTab;
+        }
     }
 }
